Every location test here checks only the case where a rule fires: the woodcutter gets bitten, the barricade goes up, and the camp fire heals one frostbite at a healing of 1. Nothing checks that a rule holds back when it should. A bite chance of 0 should leave woodcutters unbitten, and a barricade short of wood should stay down without spending it. The camp fire should also take off exactly its own healing at other strengths. Those are the cases most likely to break unnoticed when the tuning or the cost checks change, so they should be covered too.

Each test in this class builds the scene, sets a location's chances to 0 or 100 through its tuning fields, and asserts a fixed outcome. The woodcutter test forces `m_BiteChance = 100`. The barricade test gives exactly as much wood as `m_WoodCost = 3` asks for. The camp fire test sets `m_CampFireHealing = 1` against 3 frostbites and expects 2. All of these are the positive side of the rule.

The gap is that the negative side is never checked. Suppose `ForestWood.UpdateLocation` started biting regardless of `m_BiteChance`. Nothing here would notice, because the only run uses 100. Suppose `Barricade` raised itself, or took the wood, even when the camp holds less than `m_WoodCost`. The current test also stays green, because it offers 3 wood against a cost of 3 and later 6 wood, never less than the cost. The camp fire is pinned at a single healing value of 1. A rule that always removed one frostbite, whatever `m_CampFireHealing` says, would pass just as well as one that honours the field.

I want one new case for each rule, mirroring the existing setup so the only difference is the tuning that should make the rule hold back. For the woodcutter I repeat the scene exactly: survivor 0 without a rifle, survivor 1 with one, 3 bullets in camp. Then I run `ForestWood` with `m_BiteChance = 0` and `m_RifleDecreaseBiteChange = 100`, and assert that neither survivor carries `Bitten`. Today, with bite chance 100, survivor 0 ends with 1 bite and survivor 1 with 0. With bite chance 0 both should end with 0. I deliberately leave the bullet count unasserted. Whether the rifle shot spends bullets when there is no bite to ward off is probably up to the location's code. The test exists to pin the bite chance, not to guess at ammunition rules.

For the barricade I send survivor 2 there and put 2 wood in camp against a cost of 3. Then I assert that `GetBarricadeStatus()` is false and that the camp still counts 2 wood. Compare the existing case: 3 wood against a cost of 3 gives a raised barricade and 0 wood. The new one shows the cost check is a real threshold and not a blind subtraction. It also checks that a failed attempt does not swallow the wood. Asserting the wood count is the part most likely to catch a regression where the cost is taken before the check.

For the camp fire, a second near-identical `[Fact]` would just copy the body. Instead I turn the existing test into an xUnit `[Theory]` with `[InlineData]` rows for healing, starting frostbites and expected frostbites. The original row (1, 3, 2) stays among them, so the existing check is kept, not loosened. I add (2, 3, 1), which shows the healing scales with the field, and (0, 3, 3), which shows a fire with no healing removes nothing. I keep the test's name, since it still describes what every row checks, and reword its comment to cover all three rows. `Theory` and `InlineData` live in the `Xunit` namespace already imported, so no new using is needed. I avoid a row that would heal more frostbites than the survivor has. Whether the count clamps at zero is a property of the affliction code that I would have to check first, and I would rather not assert a guess.

I thought about also adding a negative case for the night resolution, such as a lit fire keeping the bear away. That would mean naming night events and outcomes this class never touches. The three daytime rules are where the gap is plain from the existing assertions, so I keep to them.

The header comment and the class summary both describe the tests as forcing outcomes through the rolls. That is still true, but they should now say that each rule is checked on both sides, where it fires and where it must hold back. Otherwise a reader would take the new cases for duplicates. No production code changes. Every call in the new cases already appears in this class in the same form: `SetLocation`, `AddItem`, `AddItemsToCamp`, `GetItemsCount`, `GetBarricadeStatus`, `SetAfflictionValue` and `HasAffliction`.

One edge I am relying on is that `Scene.Build()` resets the camp's stock and survivor state on each call. The existing tests already depend on that, since each starts from `Scene.Build()` and adds exact item counts. The new cases follow the same pattern, so they should be isolated from each other and from the theory rows in the same way.

@@ -1,13 +1,15 @@
 /*
  * Drives each location's UpdateLocation or night resolution directly on the scene's survivors,
- * with chances set to 0 or 100 so the outcome is fixed.
+ * with chances set to 0 or 100 so the outcome is fixed. Each rule is checked both where it fires
+ * and where it must hold back.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The locations' rules, each on the survivors of the scene's GameController, with the rolls
-/// forced through the tuning fields.
+/// forced through the tuning fields, on both the side where a rule applies and the side where it
+/// must not.
 /// </summary>
 public class LocationTests
 {
@@ -27,6 +29,22 @@
         Assert.Equal(1, SceneTests.Survivor(0).HasAffliction(eAfflictions.Bitten));
         Assert.Equal(0, SceneTests.Survivor(1).HasAffliction(eAfflictions.Bitten));
         Assert.Equal(0, GameController.Get().GetItemsCount(eItem.RifleBullets));
+    }
+
+    [Fact]
+    public void WoodcutterIsNotBittenWithoutABiteChance()
+    {
+        Scene.Build();
+        SceneTests.Survivor(0).SetLocation(eLocationType.ForestWood);
+        SceneTests.Survivor(1).SetLocation(eLocationType.ForestWood);
+        SceneTests.Survivor(1).AddItem(eItem.Rifle, 1);
+        GameController.Get().AddItemsToCamp(eItem.RifleBullets, 3);
+
+        // With no bite chance neither survivor is bitten, whether or not they carry a rifle.
+        new ForestWood { m_BiteChance = 0, m_RifleDecreaseBiteChange = 100 }.UpdateLocation(eTimeOfDay.Day);
+
+        Assert.Equal(0, SceneTests.Survivor(0).HasAffliction(eAfflictions.Bitten));
+        Assert.Equal(0, SceneTests.Survivor(1).HasAffliction(eAfflictions.Bitten));
     }
 
     [Fact]
@@ -51,17 +69,36 @@
     }
 
     [Fact]
-    public void CampFireHealsFrostbiteByItsOwnHealing()
+    public void BarricadeStaysDownWithoutEnoughWood()
     {
         Scene.Build();
-        // Healing 1 with no new frostbite turns 3 frostbites into 2.
-        GameController.Get().m_CampFireHealing = 1;
+        SceneTests.Survivor(2).SetLocation(eLocationType.Barricade);
+        GameController.Get().AddItemsToCamp(eItem.Wood, 2);
+
+        // A cost of 3 against only 2 wood leaves the barricade down and the wood untouched.
+        Barricade barricade = new Barricade { m_WoodCost = 3 };
+        barricade.UpdateLocation(eTimeOfDay.Day);
+
+        Assert.False(barricade.GetBarricadeStatus());
+        Assert.Equal(2, GameController.Get().GetItemsCount(eItem.Wood));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 3, 1)]
+    [InlineData(0, 3, 3)]
+    public void CampFireHealsFrostbiteByItsOwnHealing(int healing, int frostbites, int expected)
+    {
+        Scene.Build();
+        // With no new frostbite the fire takes exactly its own healing off the frostbites: 3 turn
+        // into 2 with healing 1, into 1 with healing 2, and stay 3 with healing 0.
+        GameController.Get().m_CampFireHealing = healing;
         GameController.Get().m_FrostbiteChance = 0;
-        SceneTests.Survivor(0).SetAfflictionValue(eAfflictions.Frostbites, 3);
+        SceneTests.Survivor(0).SetAfflictionValue(eAfflictions.Frostbites, frostbites);
 
         new Camp().UpdateLocation(eTimeOfDay.Day);
 
-        Assert.Equal(2, SceneTests.Survivor(0).HasAffliction(eAfflictions.Frostbites));
+        Assert.Equal(expected, SceneTests.Survivor(0).HasAffliction(eAfflictions.Frostbites));
     }
 
     [Fact]
